Gacha spins can occasionally hand out the wrong prize. When the random roll lands exactly on the top of the weight range, the spin falls through to the last entry in the banner's pool, whatever its rarity. That includes entries whose rarity carries no weight at all. Every spin should pick strictly by the published rarity weights. An entry with no weight should only come up when nothing in the pool carries weight.

Today `Roll` adds up the rarity weights of the non-null entries and seeds `picked` with `pool[pool.Count - 1]`. It then draws `UnityEngine.Random.Range(0f, totalWeight)` and walks the pool until `roll < acc`. The float overload of Unity's `Random.Range` includes its maximum, so `roll` can come out exactly equal to `totalWeight`. In that case no running sum is strictly greater, the loop never breaks, and the seeded last entry wins. That is only correct if the last entry happens to own the top band. Nothing guarantees this, because entries whose rarity maps to weight 0 in `GetRarityWeight` still go into `pool`.

Take a pool of a Common, a Rare and an Exotic, which gives a total of 81. A float roll of 81.0 yields the Exotic by fall-through. Now take a Common followed by an entry of unhandled rarity (weight 0), which gives a total of 50. A roll of 50.0 returns the weightless entry, which the weights say should never drop. It then gets unlocked, or paid out as a duplicate at `GetCompensation`'s default of 0.

I want the roll to land inside one entry's band every time. The integer overload `UnityEngine.Random.Range(0, totalWeight)` excludes its maximum and gives values 0 through totalWeight - 1. Every weight is a whole number, so integer accumulation is exact and the loop must hit an entry. I also skip entries whose weight is 0 or less while walking, so they can never satisfy `roll < acc`. Simply clamping the float roll below `totalWeight` would also work, but it keeps float comparisons for integer data and still leaves the weightless-entry path looking reachable. With the new draw, the first example gives a roll from 0 to 80. A roll of 80 meets the sums 50, 80, 81 and correctly lands on the Exotic. In the second example the roll is 0 to 49, so it always lands on the Common.

I move the pick into a small private helper next to `GetRarityWeight`. Inside it, an early return replaces the nested `if` and the pre-seeded default. `Roll` then simply asks the helper for its pick. The case where every entry weighs nothing keeps its current behaviour: if `totalWeight` is 0 or less, the last non-null entry is returned, just as the seeded `picked` was before. The compiler needs a trailing return after the loop. It cannot be reached while `roll` is below the summed weights, and it returns the same last-entry fallback. Nothing in `SpinResult`, the duplicate check, the compensation or the save changes. Callers that read `Roll`'s result or call `GetCompensation` and `GetUnlockKey` see the same shapes as before.

A test should put a weightless entry last in a banner's pool and spin many times, asserting that it never comes back while a weighted entry exists. A second test should check that a pool made only of weightless entries still returns its last entry rather than null.

@@ -25,6 +25,25 @@
             case SkinRarity.Exotic: return 1;
             default: return 0;
         }
+    }
+
+    // Picks one entry in proportion to its rarity weight. Entries without weight are only
+    // returned when nothing in the pool carries weight, in which case the last one is used.
+    private static GachaItemEntry PickWeighted(List<GachaItemEntry> pool, int totalWeight)
+    {
+        if (totalWeight <= 0) return pool[pool.Count - 1];
+
+        // The integer Range excludes its max, so the roll always falls inside one entry's band.
+        int roll = UnityEngine.Random.Range(0, totalWeight);
+        int acc = 0;
+        foreach (GachaItemEntry e in pool)
+        {
+            int w = GetRarityWeight(e.rarity);
+            if (w <= 0) continue;
+            acc += w;
+            if (roll < acc) return e;
+        }
+        return pool[pool.Count - 1];
     }
 
     // Cash paid for rolling something already owned.
@@ -66,17 +85,7 @@
         }
         if (pool.Count == 0) return null;
 
-        GachaItemEntry picked = pool[pool.Count - 1];
-        if (totalWeight > 0)
-        {
-            float roll = UnityEngine.Random.Range(0f, totalWeight);
-            float acc = 0f;
-            foreach (GachaItemEntry e in pool)
-            {
-                acc += GetRarityWeight(e.rarity);
-                if (roll < acc) { picked = e; break; }
-            }
-        }
+        GachaItemEntry picked = PickWeighted(pool, totalWeight);
 
         SpinResult result = new SpinResult { entry = picked };
 
